Bundles are opened one at a time, and nothing looks at what else they need. The manifest bundle is loaded at start-up but its contents are never read, so a prefab whose material or atlas is packed in another bundle comes up with missing references unless the caller opened that bundle by hand.

Loading a bundle should also load the bundles the manifest says it depends on. Unloading should close those opened only for it, but never one that another requested bundle still needs, including kept bundles and the localization texts. The manifest must keep working after all bundles are unloaded. Existing calls must stay valid.

InitializeSync passes the manifest name to LoadBundle and ignores the result. The bundle ends up in m_Bundles like any other, and nothing there asks it for its AssetBundleManifest. The one thing that bundle is good for, the list of which bundle depends on which, is therefore never used.

LoadBundle itself lowers the name, looks in m_Bundles, and otherwise opens exactly one file from the data folder or the package. Unity does not open dependencies on its own: if a prefab refers to a material in a second bundle, that second bundle has to be open when the prefab is loaded, or the reference comes out missing. Today that only works if a caller happens to know the packing and opens the other bundle first.

Take a manifest that says assets/ui/shop.prefab.bd depends on assets/ui/shared.bd. Under the present lines, LoadBundle("Assets/UI/Shop.prefab.bd") adds one entry, assets/ui/shop.prefab.bd, and the shared bundle stays closed. With the new lines the same call returns the same bundle, but m_Bundles then holds both entries, with only the shop one marked as requested.

The order of opening does not matter to Unity as long as every dependency is open before an asset is loaded. So LoadBundle can open the requested bundle, then go through its dependencies, then return. Any loader that reaches its bundle through LoadBundle gets this without changes of its own. I use GetAllDependencies, not the direct list, because it already follows the chain; that saves me a recursion and any trouble with bundles that depend on each other.

Opening more bundles makes unloading the harder half. Unload today closes the named bundle and removes it, which is right only while bundles are independent. If shop and bag both use the shared bundle, unloading shop must leave shared open, and unloading bag afterwards should close it. Someone who asked for shared by name should also keep it when both prefabs are gone.

A reference counter per bundle is the obvious device, but it fits badly here. LoadBundle may be called many times for one bundle, while a single Unload closes it, so calls do not pair up and a counter would drift. Instead I record for each open bundle whether it was asked for by name and what it depends on, and work out need from that: a bundle is needed if it is requested, or if some requested bundle lists it. Since the lists are transitive, looking at requested bundles alone is enough, and two bundles that depend on each other cannot keep each other open for ever.

With that rule, Unload clears the request, closes the bundle if nothing else needs it, and offers each dependency the same check. One result a caller can notice: unloading a bundle that another requested bundle depends on no longer closes it at once. It goes when the last bundle needing it goes. That is the wanted outcome, because closing it early would bring the missing references back.

There is a subtle point in the unloadAllLoadedObjects flag. Passing true on to dependencies would destroy their objects, and a prefab loaded earlier with its own bundle already closed may still be using a shared texture from them. For a single unload I therefore apply the flag to the named bundle only and close its dependencies with false. UnloadAllBundlesExcept is a sweep whose caller states what should happen to everything, so there the flag applies to every bundle closed, as it does now.

The price of closing dependencies together with their last user is that a later prefab reopens the shared bundle and may get a second copy of a texture. Leaving them open after every unloadBundle load would avoid that, but the caller asked for nothing to be held open, and the bundles would pile up until a full sweep. A caller who wants sharing can leave bundles loaded, which is the default of LoadAsset, or request the shared bundle by name.

UnloadAllBundlesExcept compares each key with keep and unloads the rest. If keep holds only assets/ui/shop.prefab.bd, the present loop would close shared.bd under it. The new version first sets the requested mark of every bundle to whether its name is in keep, then closes whatever is not needed, so shop and shared both stay. Setting the mark, and not merely clearing it, matters for a kept name that was only ever opened as a dependency: it is kept today and must still be. An empty keep array still closes everything.

The manifest needs care of its own in such a sweep. If its bundle stayed in m_Bundles, a sweep with true would destroy the manifest object, and every later load would silently lose its dependencies. So InitializeSync reads the manifest, then closes the bundle with false, which leaves the object alive in a field. A second call opens the file again, so a manifest replaced by an update is picked up. If the bundle cannot be opened, the method returns with no manifest and every dependency list is empty, so loading falls back to one bundle at a time and Initialize still calls back.

Some bundles may be opened before the manifest is read. Their recorded lists would be empty, so after reading it InitializeSync fills in the lists of all open bundles. LoadBundle walks the list on every call, not just the first, so the next request for such a bundle opens what was missed. The cost for a bundle already open is a few dictionary lookups. A dependency whose file is missing is tried again on each call, which matches how a missing requested bundle already behaves.

DestroyLocalization goes through Unload, so it inherits the rule: a text bundle that some other requested bundle depends on stays open. That is improbable for plain texts, but the comment there promises that the texts are read again, so it should state the exception. Manager obtains this class through facade.GetManager and its ResManager property, and neither is affected, since all public signatures stay. What still has to be checked is that no other code opens the same bundle files directly, because Unity refuses to open a file twice; probably everything goes through this class.

A test with small built bundles should pin down several cases: loading shop opens shared; unloading shop closes shared only when bag is not loaded; a shared bundle requested by name survives both; keeping shop in a sweep keeps shared; and a prefab loaded after a full sweep with true still gets its dependencies. One more should initialise with a missing manifest file and confirm that the callback runs and that a bundle without dependencies still loads.

@@ -10,7 +10,8 @@
 /// Loads assets from asset bundles. An asset path (or folder) is packed in the bundle named
 /// after it in lower case plus ".bd", e.g. "assets/fbgame/res/uiresources/prefabs/gameui.prefab.bd".
 /// Bundles are read from the data folder the update step fills, else from the game package, and
-/// stay loaded until unloaded.
+/// stay loaded until unloaded. The bundles a bundle depends on, as the manifest lists them, are
+/// loaded with it and stay loaded while a bundle asked for by name needs them.
 /// </summary>
 public class ResourceManager : Manager
 {
@@ -20,8 +21,18 @@
         public T data;
     }
 
+    private class LoadedBundle
+    {
+        public AssetBundle bundle;
+        // Every bundle this one depends on, directly or through another.
+        public string[] dependencies;
+        // Asked for by name, not only opened for another bundle.
+        public bool requested;
+    }
+
     public Language language;
-    private Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
+    private AssetBundleManifest m_Manifest;
+    private Dictionary<string, LoadedBundle> m_Bundles = new Dictionary<string, LoadedBundle>();
 
     public static ResourceManager Instance
     {
@@ -29,7 +40,7 @@
     }
 
     /// <summary>
-    /// Loads the manifest bundle (named after its folder, e.g. "StreamingAssets"), then calls back.
+    /// Reads the manifest from its bundle (named after its folder, e.g. "StreamingAssets"), then calls back.
     /// </summary>
     public void Initialize(string manifestName, Action initOK)
     {
@@ -40,34 +51,96 @@
 
     public void InitializeSync(string manifestName)
     {
-        LoadBundle(manifestName);
-    }
-
+        m_Manifest = null;
+        AssetBundle bundle = LoadBundle(manifestName);
+        if (bundle == null)
+            return;
+        m_Manifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        // The manifest outlives its bundle, so unloading all bundles does not destroy it.
+        Unload(manifestName.ToLower(), false);
+        // Bundles opened before the manifest was read do not know their dependencies yet.
+        foreach (KeyValuePair<string, LoadedBundle> pair in m_Bundles)
+            pair.Value.dependencies = FindDependencies(pair.Key);
+    }
+
+    /// <summary>
+    /// Loads a bundle and every bundle it depends on.
+    /// </summary>
     public AssetBundle LoadBundle(string bundleName)
     {
-        bundleName = bundleName.ToLower();
-        AssetBundle bundle;
-        if (m_Bundles.TryGetValue(bundleName, out bundle) && bundle != null)
-            return bundle;
+        LoadedBundle loaded = OpenBundle(bundleName.ToLower());
+        loaded.requested = true;
+        foreach (string dependency in loaded.dependencies)
+            OpenBundle(dependency);
+        return loaded.bundle;
+    }
+
+    private string[] FindDependencies(string bundleName)
+    {
+        return m_Manifest != null ? m_Manifest.GetAllDependencies(bundleName) : new string[0];
+    }
+
+    private LoadedBundle OpenBundle(string bundleName)
+    {
+        LoadedBundle loaded;
+        if (!m_Bundles.TryGetValue(bundleName, out loaded))
+        {
+            loaded = new LoadedBundle();
+            loaded.dependencies = FindDependencies(bundleName);
+            m_Bundles[bundleName] = loaded;
+        }
+        if (loaded.bundle != null)
+            return loaded;
         string path = Util.DataPath + bundleName;
         if (!File.Exists(path))
             path = Util.AppContentPath() + bundleName;
-        bundle = AssetBundle.LoadFromFile(path);
-        m_Bundles[bundleName] = bundle;
-        return bundle;
-    }
-
+        loaded.bundle = AssetBundle.LoadFromFile(path);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Gives up a bundle asked for by name, and the bundles that were open only for it.
+    /// </summary>
     private void Unload(string bundleName, bool unloadAllLoadedObjects)
     {
-        AssetBundle bundle;
-        if (m_Bundles.TryGetValue(bundleName, out bundle))
+        LoadedBundle loaded;
+        if (!m_Bundles.TryGetValue(bundleName, out loaded))
+            return;
+        loaded.requested = false;
+        CloseUnneeded(bundleName, unloadAllLoadedObjects);
+        // Assets loaded from other bundles may still use the shared objects, so those are left alive.
+        foreach (string dependency in loaded.dependencies)
+            CloseUnneeded(dependency, false);
+    }
+
+    private void CloseUnneeded(string bundleName, bool unloadAllLoadedObjects)
+    {
+        LoadedBundle loaded;
+        if (!m_Bundles.TryGetValue(bundleName, out loaded) || IsNeeded(bundleName))
+            return;
+        if (loaded.bundle != null)
+            loaded.bundle.Unload(unloadAllLoadedObjects);
+        m_Bundles.Remove(bundleName);
+    }
+
+    /// <summary>
+    /// Whether the bundle was asked for by name, or one that was depends on it.
+    /// </summary>
+    private bool IsNeeded(string bundleName)
+    {
+        foreach (KeyValuePair<string, LoadedBundle> pair in m_Bundles)
         {
-            if (bundle != null)
-                bundle.Unload(unloadAllLoadedObjects);
-            m_Bundles.Remove(bundleName);
+            if (!pair.Value.requested)
+                continue;
+            if (pair.Key == bundleName || Array.IndexOf(pair.Value.dependencies, bundleName) >= 0)
+                return true;
         }
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// With unloadBundle, the asset's bundle and those open only for it are closed once it is loaded.
+    /// </summary>
     public T LoadAsset<T>(string path, bool unloadBundle = false) where T : UnityEngine.Object
     {
         return (T)LoadAssetWithType(path, typeof(T), unloadBundle);
@@ -158,17 +231,20 @@
         UnloadAllBundlesExcept(unloadAllLoadedObjects, new string[0]);
     }
 
+    /// <summary>
+    /// Unloads every bundle but those named in keep and the bundles they depend on.
+    /// </summary>
     public void UnloadAllBundlesExcept(bool unloadAllLoadedObjects, string[] keep)
     {
+        foreach (KeyValuePair<string, LoadedBundle> pair in m_Bundles)
+            pair.Value.requested = Array.IndexOf(keep, pair.Key) >= 0;
         foreach (string bundleName in new List<string>(m_Bundles.Keys))
-        {
-            if (Array.IndexOf(keep, bundleName) < 0)
-                Unload(bundleName, unloadAllLoadedObjects);
-        }
-    }
-
-    /// <summary>
-    /// Unloads the text bundles, so the next login reads the texts again.
+            CloseUnneeded(bundleName, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Unloads the text bundles, so the next login reads the texts again. One that another
+    /// requested bundle depends on stays loaded.
     /// </summary>
     public void DestroyLocalization()
     {
